A toolbox audit can come back to life, or finish too early, because of state left over from an earlier moment. If the user cancels just after an issued tool changes, the delayed handling of that change can still start the audit again. An audit that closes as failed keeps reacting to tool updates. When a restart interrupts the wait for an open drawer to close, that wait carries over into the new pass. An ended audit should stay ended, dropping any tool updates not yet handled, and each restarted pass should need its own confirmation.

The weakness sits where the audit ends or starts over. There are three ways for it to end: the cleanup after confirmation, the cancel command, and the `Close(false)` branch once the drawer audit reports failure. Only the first lets go of everything. It removes the drawer handler, unsubscribes `OnToolUpdated`, disposes `mToolUpdaterThrottler` and sets it to null. The other two do less, and whatever they leave alive can still act.

Cancel is the clearest case. `CancelCommandExecute` removes both handlers, and its comment says this is so that cancelling cannot be followed by an automatic restart. That promise does not hold. `OnToolUpdated` does not work immediately; it gathers ids and asks the throttler to run an action with a delay of 500, probably milliseconds. Removing the subscription stops new updates, but nothing in cancel touches a request that is already waiting.

Take an audit whose drawers are all scanned, so `mToolboxAuditVM` is null, and let tool 41 sit in drawer 3. The tool changes, and 200 ms later the user cancels. Under the present lines the handlers go, yet the action still runs around the 500 mark. By then it has probably marked drawer 3 as not good, so the check for any state without `IsGoodScan` is true, the view model is null, and `CallBeginDeviceAudit` runs. The user has just cancelled and an audit starts. With the new lines, cancel disposes the throttler, empties the gathered ids and records that the audit has ended, so the same sequence starts nothing.

The failure branch has a wider gap, because it calls `Close(false)` and nothing else at that point. Unless the base class happens to clean up these subscriptions, which it can hardly do for a throttler held here, a tool update arriving much later still reaches `OnToolUpdated`. As far as I know the program, the state manager builds a new manager for each audit, so an old one that still listens could start drawers beside its successor. Ending the audit before closing it takes that away.

The third problem concerns restart. The block in `OnDrawerStateChanged` that reacts to a bad scan unhooks the handler, sets `mMarkDrawers` to false and begins again, but it does not touch `mPendingDrawerOpen`. That flag means a confirmed audit is only waiting for the last open drawer to close. Suppose the user confirms while drawer 2 is open, so the flag is true, and drawer 2 then scans bad. The audit restarts with the flag still true. Once the second pass succeeds, the first drawer event that finds everything good and closed probably runs the final cleanup, although nobody has confirmed that pass. Under the new lines the flag is false when the second pass begins, so that event does nothing and the confirmation is needed again.

I could patch each spot separately, adding a throttler disposal to cancel, a copy of it to the failure branch and a flag reset to both restart blocks. That would leave three copies of the teardown and two of the restart, and the present trouble comes precisely from such copies drifting apart. I prefer one private method that ends the audit and one that restarts it, with every path going through them. The cleanup keeps its order, since everything is still released before `base.PostConfirmationCleanup()`.

Disposing the throttler alone is not quite enough. If its action has already begun when cancel arrives, disposal probably cannot call it back, and the action would go on to its restart check. So I also keep a flag, `mAuditEnded`, which is set first when ending and read by the restart method. It is volatile because the action may well run on another thread. A tiny window remains between reading the flag and calling `CallBeginDeviceAudit`; closing it would mean holding a lock across a call into the base class, and I do not think that risk is worth taking.

`OnToolUpdated` needs the flag too. It builds a throttler whenever the field is null, and ending the audit sets the field to null, so an update already on its way during the teardown would build a fresh one that nobody disposes. Returning early avoids that. For the same reason the last call becomes `mToolUpdaterThrottler?.RequestAction()`: cancel can now clear the field, and an update caught halfway through should not fail on a null reference.

The two restart blocks differ in one respect. The one in the throttled action begins only if `mToolboxAuditVM` is null, while the one in the drawer handler begins unconditionally. I take the guarded form for both. The success path clears the field before it hooks the drawer handler, so an ordinary drawer event should still find it null and restart as it does today. If a tool update comes in while drawers are being audited, `mMarkDrawers` still becomes false and no second pass is launched.

One consequence should be stated openly. Updates that are gathered but not yet handled are dropped when the audit is cancelled or fails, so their drawers are not marked by this manager. The cleanup after a confirmed audit already disposes the throttler in the same way, and an update arriving just after a cancel is ignored today because the subscription is gone. Treating the one just before it alike seems consistent to me.

Ending twice has to be harmless, because closing a failed audit may itself lead into another of these paths. Removing a handler that is not attached does nothing, the disposal is null-conditional, and clearing an empty list is fine. I deliberately leave `mAuditEnded` set for good, as an instance that has ended has no reason to come back.

Tests should pin down the sequences rather than the helpers. One publishes a tool update, cancels before the delay passes, and checks that no audit begins afterwards. Another lets the drawer audit fail and then publishes an update, expecting the same silence. A third confirms with a drawer open, turns a scan bad, completes the second pass, and checks that closing drawers does not finish the audit until it is confirmed again. A last one checks that a bad scan on a live audit still restarts it exactly once.

@@ -33,7 +33,16 @@
         private readonly ToolboxHardware mHardwareLayer;
         private readonly DrawerStateMonitor mDrawerMonitor;
 
+        /// <summary>
+        /// True while a confirmed audit only waits for the last open drawer to close.
+        /// </summary>
         private bool mPendingDrawerOpen;
+
+        /// <summary>
+        /// Set once the audit has completed, failed or been cancelled. It is never started again
+        /// after that. Volatile because the throttled tool update may run on another thread.
+        /// </summary>
+        private volatile bool mAuditEnded;
 
         /// <summary>
         /// After the first pass this is set to false whenever the audit restarts because a scan
@@ -85,6 +94,8 @@
             }
             else
             {
+                // A failed audit must not be started again by a later tool update.
+                EndAudit();
                 Close(false);
             }
         }
@@ -99,9 +110,7 @@
             // All of the good states have been posted, so check the detailed status.
             if (mDrawerMonitor.DrawerStates.Any(x => !x.IsGoodScan))
             {
-                mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
-                mMarkDrawers = false;
-                CallBeginDeviceAudit();
+                RestartAudit();
                 return;
             }
 
@@ -124,6 +133,12 @@
         /// <param name="updatedTools"> Any tool that has changed state. </param>
         private void OnToolUpdated(List<int> updatedTools)
         {
+            // An update already on its way when the audit ended must not build a new throttler.
+            if (mAuditEnded)
+            {
+                return;
+            }
+
             // Debounce calls.
             if (mToolUpdaterThrottler == null)
             {
@@ -156,13 +171,7 @@
 
                     if (mDrawerMonitor.DrawerStates.Any(x => !x.IsGoodScan))
                     {
-                        mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
-                        mMarkDrawers = false;
-                        // Only begin if the drawer auditing is not already running.
-                        if (mToolboxAuditVM == null)
-                        {
-                            CallBeginDeviceAudit();
-                        }
+                        RestartAudit();
                     }
                 }, 500);
             }
@@ -172,7 +181,7 @@
                 mUpdatedToolIds.AddRange(updatedTools);
             }
 
-            mToolUpdaterThrottler.RequestAction();
+            mToolUpdaterThrottler?.RequestAction();
         }
 
         protected override void PostConfirmationCleanup()
@@ -192,12 +201,9 @@
             }
             else
             {
-                // Every subscription and the throttler are released before the base cleanup, so no
-                // late tool update or drawer event can restart a finished audit.
-                mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
-                mDeviceInfo.EventManager.GetEvent<ToolUpdateEvent>().Unsubscribe(OnToolUpdated);
-                mToolUpdaterThrottler?.Dispose();
-                mToolUpdaterThrottler = null;
+                // The audit is ended before the base cleanup, so no late tool update or drawer
+                // event can restart a finished audit.
+                EndAudit();
                 base.PostConfirmationCleanup();
             }
         }
@@ -207,12 +213,54 @@
         /// </summary>
         protected override void CancelCommandExecute()
         {
-            // Both handlers are removed first so that cancelling cannot be followed by an
-            // automatic restart.
+            // The audit is ended first so that cancelling cannot be followed by an automatic
+            // restart, not even by a tool update that is still waiting in the throttler.
+            EndAudit();
+
+            base.CancelCommandExecute();
+        }
+
+        /// <summary>
+        /// Starts the audit over after a drawer's scan turned bad, unless the audit has ended.
+        /// </summary>
+        private void RestartAudit()
+        {
+            mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
+
+            if (mAuditEnded)
+            {
+                return;
+            }
+
+            // The wait for a drawer to close belongs to the pass that was confirmed. The new
+            // pass has to be confirmed itself.
+            mPendingDrawerOpen = false;
+            mMarkDrawers = false;
+
+            // Only begin if the drawer auditing is not already running.
+            if (mToolboxAuditVM == null)
+            {
+                CallBeginDeviceAudit();
+            }
+        }
+
+        /// <summary>
+        /// Releases every subscription and the throttler, and drops tool updates not yet handled.
+        /// </summary>
+        private void EndAudit()
+        {
+            mAuditEnded = true;
+            mPendingDrawerOpen = false;
+
+            mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
             mDeviceInfo.EventManager.GetEvent<ToolUpdateEvent>().Unsubscribe(OnToolUpdated);
-            mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
-
-            base.CancelCommandExecute();
+            mToolUpdaterThrottler?.Dispose();
+            mToolUpdaterThrottler = null;
+
+            lock (mUpdatedToolIds)
+            {
+                mUpdatedToolIds.Clear();
+            }
         }
     }
 }
